The code that builds and adds a Create entry to the queue is written out four times: twice in Create (the todaykan branch and the matching-CSV branch) and once each in processFile and processAutoRetryFile, which differ only in the starting status. Any change to how entries are built has to be repeated in every copy and kept in step by hand. Each decision should build and register the entry in one shared way, with no change to which files are queued, their statuses, or what callers get back.

In Create, the todaykan check and the CSV check each build the same QueueItem: NotQueued, ExecType Create, NewFullPath from fileInfo.FullName, AppType CareNavi. Each then adds it to QueueItems under queueLock and returns it. The only difference between the two branches is the condition that leads to them. After them, Create returns existingItem twice, and the comment beside it already says that value is always null at that point. processFile and processAutoRetryFile repeat the same build-and-add code with one more line that stamps lastAccessDateTime. They differ only in NotQueued versus ExecutingFailure. Four copies of the same block invite drift, for example if one field is added to a single copy and not the others.

I want one private helper that takes the FileInfo and the starting status, builds the entry, adds it under the lock and returns it. In Create, the two branches become one condition: the todaykan check, or a .csv extension whose name contains patientID. I keep the todaykan test first and use a short-circuiting or. That way Contains is never reached with the null patientID of a todaykan file, and isTodayKanCsv and the extension test are still evaluated in their current order. The trailing return becomes a plain null, which is what existingItem already holds there. processFile gains a status parameter that defaults to NotQueued, so processDirectory's one-argument call still compiles and still queues NotQueued entries. processAutoRetryFile becomes a one-line call that passes ExecutingFailure, which keeps CreateAutoRetry's behaviour. I thought about folding processFile's XML check and settings stamp into the helper too. Create must not touch lastAccessDateTime or skip CSVs as non-XML, though, so the helper stays limited to building and adding the entry.

Edge cases follow the current code. Dictionary.Add still throws on a duplicate GUID. In Create that goes to the existing catch, which logs fullPath and returns null. If a file named todaykan.csv is not recognised by isTodayKanCsv and has a .csv extension, Contains(null) still throws into that same catch, as it does today. One small ordering change: processFile now sets lastAccessDateTime just before the entry object is built rather than just after. Nothing between those two steps reads either value.

Here are some example inputs, each with patient ID "123" unless noted. Today "visit_123.csv" takes the CSV branch and returns a new NotQueued entry. With the merged condition it gets the same entry through the shared helper. "visit_124.csv" and "notes.txt" return null both before and after. A todaykan file with a null patient ID passes the first half of the condition and is queued without Contains ever running. An XML file passed to CreateAutoRetry still lands in ExecutingFailure, so AutoRetryExecQueueItems returns it and NonExecQueueItems does not.

A test should check all of these. It should cover the todaykan file with no patient ID, a matching CSV, a non-matching CSV and a non-CSV file in Create. It should also check that processDirectory yields NotQueued XML entries while CreateAutoRetry yields ExecutingFailure ones, and that every entry has ExecType Create, AppType CareNavi and NewFullPath equal to the file's full name.

@@ -226,54 +226,20 @@
                     return null;
                 }
 
-                // This check runs before the CSV check, so a todaykan file is queued even though
-                // it has no patient ID.
-                if (asUtilityService.isTodayKanCsv(fileInfo.Name))
-                {
-                    QueueItem qItem =
-                        new QueueItem()
-                        {
-                            ExecutingStatus = structures.executeStatus.NotQueued,
-                            ExecType = structures.queueType.Create,
-                            NewFullPath = fileInfo.FullName,
-                            AppType = structures.appType.CareNavi
-                        };
-                    lock (queueLock)
-                    {
-                        // Dictionary.Add throws on a duplicate key; the catch then logs fullPath
-                        // and returns null.
-                        QueueItems.Add(qItem.GUID, qItem);
-                    }
-                    return qItem;
-                }
-
-                if (fileInfo.Extension.ToLower() == ".csv")
-                {
-                    // A CSV is queued only when its file name contains the patient ID returned for
-                    // this path. For example, ID "123" matches "visit_123.csv" but not
-                    // "visit_124.csv".
-                    if (fileInfo.Name.Contains(patientID))
-                    {
-                        QueueItem qItem =
-                            new QueueItem()
-                            {
-                                ExecutingStatus = structures.executeStatus.NotQueued,
-                                ExecType = structures.queueType.Create,
-                                NewFullPath = fileInfo.FullName,
-                                AppType = structures.appType.CareNavi
-                            };
-                        lock (queueLock)
-                        {
-                            QueueItems.Add(qItem.GUID, qItem);
-                        }
-                        return qItem;
-                    }
-                    // existingItem is null whenever this is reached, since a non-null value
-                    // returned earlier. So unmatched CSVs and files with other extensions yield
-                    // null.
-                    return existingItem;
-                }
-                return existingItem;
+                // The todaykan check runs first, so a todaykan file is queued even though it has
+                // no patient ID and Contains is never reached with a null ID. Otherwise a CSV is
+                // queued only when its file name contains the patient ID returned for this path.
+                // For example, ID "123" matches "visit_123.csv" but not "visit_124.csv".
+                if (asUtilityService.isTodayKanCsv(fileInfo.Name) ||
+                    (fileInfo.Extension.ToLower() == ".csv" && fileInfo.Name.Contains(patientID)))
+                {
+                    // Dictionary.Add throws on a duplicate key; the catch then logs fullPath
+                    // and returns null.
+                    return addCreateEntry(fileInfo, structures.executeStatus.NotQueued);
+                }
+
+                // Unmatched CSVs and files with other extensions yield null.
+                return null;
             }
             catch (Exception ex)
             {
@@ -604,9 +570,10 @@
         }
 
         /// <summary>
-        /// Skips non-XML files and gives each XML file a NotQueued Create entry keyed by its GUID.
-        /// </summary>
-        private static void processFile(string filePath)
+        /// Skips non-XML files and gives each XML file a Create entry keyed by its GUID, NotQueued
+        /// unless another status is passed.
+        /// </summary>
+        private static void processFile(string filePath, structures.executeStatus status = structures.executeStatus.NotQueued)
         {
             FileInfo fileInfo = new FileInfo(filePath);
             if (!asUtilityService.isXml(fileInfo.FullName))
@@ -614,49 +581,41 @@
                 return;
             }
 
+            // Records when the last file was queued in the application settings, without saving
+            // them here. In this custom format, "/" is replaced by the current culture's date
+            // separator.
+            Properties.Settings.Default.lastAccessDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffffff");
+            addCreateEntry(fileInfo, status);
+        }
+
+        /// <summary>
+        /// Works like processFile except that the entry starts in ExecutingFailure, so
+        /// AutoRetryExecQueueItems returns it and NonExecQueueItems does not.
+        /// </summary>
+        private static void processAutoRetryFile(string filePath)
+        {
+            processFile(filePath, structures.executeStatus.ExecutingFailure);
+        }
+
+        /// <summary>
+        /// Builds a CareNavi Create entry for the file with the given status and adds it under
+        /// queueLock, keyed by its GUID. Dictionary.Add throws on a duplicate key.
+        /// </summary>
+        private static QueueItem addCreateEntry(FileInfo fileInfo, structures.executeStatus status)
+        {
             QueueItem qItem =
                 new QueueItem()
                 {
-                    ExecutingStatus = structures.executeStatus.NotQueued,
+                    ExecutingStatus = status,
                     ExecType = structures.queueType.Create,
                     NewFullPath = fileInfo.FullName,
                     AppType = structures.appType.CareNavi
                 };
-            // Records when the last file was queued in the application settings, without saving
-            // them here. In this custom format, "/" is replaced by the current culture's date
-            // separator.
-            Properties.Settings.Default.lastAccessDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffffff");
             lock (queueLock)
             {
                 QueueItems.Add(qItem.GUID, qItem);
             }
-        }
-
-        /// <summary>
-        /// Works like processFile except that the entry starts in ExecutingFailure, so
-        /// AutoRetryExecQueueItems returns it and NonExecQueueItems does not.
-        /// </summary>
-        private static void processAutoRetryFile(string filePath)
-        {
-            FileInfo fileInfo = new FileInfo(filePath);
-            if (!asUtilityService.isXml(fileInfo.FullName))
-            {
-                return;
-            }
-
-            QueueItem qItem =
-                new QueueItem()
-                {
-                    ExecutingStatus = structures.executeStatus.ExecutingFailure,
-                    ExecType = structures.queueType.Create,
-                    NewFullPath = fileInfo.FullName,
-                    AppType = structures.appType.CareNavi
-                };
-            Properties.Settings.Default.lastAccessDateTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffffff");
-            lock (queueLock)
-            {
-                QueueItems.Add(qItem.GUID, qItem);
-            }
+            return qItem;
         }
     }
 }
